The temporary-photo cleanup only looks at files in the root of the app's isolated storage. Any UMPhoto file that ends up inside a folder is never removed, so those images pile up and take space on the phone, and no caller can ask for a deeper sweep. Callers should be able to ask the cleanup to also clear UMPhoto files in every folder, at any depth. The existing parameterless call must keep its current root-only behaviour, so the start-up cleanup works exactly as it does today.

Today `cleanAllTempImageFiles` opens the user store and asks it for `GetFileNames()` with no pattern. That lists only the files in the store's root, and the existing comment says so outright. Each name has any leading backslash trimmed and is tested with `IndexOf(defaultFileName) == 0`, where the prefix is "UMPhoto". Matching files are deleted, and any exception from `DeleteFile` is swallowed. Nothing ever descends into a directory, so a photo saved as, say, a file under a "photos" folder survives every cleanup.

The start-up code calls this method with no arguments, and that call has to keep doing exactly what it does now. Sweeping folders during the normal start-up cleanup would change which files disappear at launch. Some page may well keep a UMPhoto-named file in a folder on purpose. So I keep the parameterless method and make it a one-line forward to a new overload, `cleanAllTempImageFiles(bool includeSubfolders)`, passing false. When it gets false, the new overload runs the same root loop as before and nothing else. I use an overload rather than an optional parameter so the existing call binds exactly as it does now.

When the flag is true, the overload also walks every top-level directory returned by `GetDirectoryNames()` and hands each one to a private recursive helper. The helper takes the store, a folder path and the prefix. It lists that folder's files and subfolders using the pattern produced by `System.IO.Path.Combine(folder, "*")`. Names returned this way are bare names, not paths. So the helper checks the prefix on the name and deletes `Path.Combine(folder, name)`. Then it recurses into each subfolder with the combined path. I fully qualify `System.IO.Path` instead of adding an import, because only this one helper needs it.

I considered just passing a wildcard pattern to the root `GetFileNames` call. Isolated storage patterns do not search recursively, though, so that would still miss nested folders. Walking the directories explicitly is the only way that reaches every depth. Recursion is natural here because the folder tree in an app store is shallow.

On error handling, the root pass keeps its current shape. An exception from a single delete is ignored and the loop moves on. The helper copies that for deletes. It also wraps the two listing calls, because a folder can vanish or be locked between enumeration and use. In that case it simply skips that folder rather than aborting the whole sweep. I leave the root-level `GetDirectoryNames()` uncaught, just as the root `GetFileNames()` is uncaught today, so a broken store still surfaces the same way it does now.

I run the subfolder sweep before the root loop, right after the root file list is fetched. That keeps the old `if (appfiles.Length > 0)` block unchanged. It also means the folder pass happens even when the root holds no files at all. That matters, because a store whose photos live only in folders would otherwise be skipped by that length check.

Edge cases. The prefix test stays case-sensitive and anchored at position 0, the same as the root check. So "photos\umphoto_3.jpg" is not removed, and neither is "photos\myUMPhoto.jpg". Folders themselves are never deleted, only the matching files inside them. Empty folders are therefore left behind. That is deliberate: other code may expect those folders to exist. I trim a leading backslash from each helper-returned name as well, mirroring the root check, so both forms behave the same.

Two examples. First, a store holding "UMPhoto_1.jpg" at the root and "photos\UMPhoto_2.jpg" in a folder. Today, and with the parameterless call after the change, only "UMPhoto_1.jpg" is deleted. With `cleanAllTempImageFiles(true)`, both go. Second, "photos\old\UMPhoto_4.jpg" two levels down. It is untouched today and removed with the flag set, because the helper recurses from "photos" into "photos\old".

Beyond the method itself, two comments need mending. The comment that says subfolder files are not touched becomes false when the flag is set, so it now says the root listing is the only one unless `includeSubfolders` is true. The file-top summary sentence about `cleanAllTempImageFiles` also gains a note that folders can be included on request. No caller needs to change. The `toastMessage` and `UIThread` code and the key generation are untouched.

A test should pin down four things. The parameterless call leaves a UMPhoto file inside a folder in place while removing the root one. The `true` overload removes nested matches at two levels. A non-matching or lower-case name in a folder survives. And a folder that contains only matching files remains as an empty directory afterwards.

@@ -5,7 +5,8 @@
  * and password from Settings and mixes them with a UTC+8 timestamp, a random seven-digit number
  * and the letters of a hash of that timestamp. It passes the result through RC4.EncryptIt and then
  * RC4.Encrypt, so those settings must be filled before it is called. cleanAllTempImageFiles
- * deletes UMPhoto files from isolated storage, toastMessage shows a popup, and UIThread moves
+ * deletes UMPhoto files from isolated storage (from the root only, or from every folder as well
+ * when asked to include subfolders), toastMessage shows a popup, and UIThread moves
  * actions onto the UI dispatcher.
  */
 using System;
@@ -178,15 +179,30 @@
         // 清除暫存圖片檔
         public static void cleanAllTempImageFiles()
         {
+            cleanAllTempImageFiles(false);
+        }
+
+        // 清除暫存圖片檔；includeSubfolders＝true 時連同各層子資料夾內的 UMPhoto 檔一併清除
+        public static void cleanAllTempImageFiles(bool includeSubfolders)
+        {
             // string.Format with no arguments just yields the prefix "UMPhoto".
             string defaultFileName = string.Format("UMPhoto");
 
             // GetFileNames with no pattern lists the files in the store's root only, so UMPhoto
-            // files inside subfolders are not touched.
+            // files inside subfolders are touched only when includeSubfolders is true.
             using (IsolatedStorageFile MyIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // 取得已存檔案名稱的陣列
                 String[] appfiles = MyIsolatedStorage.GetFileNames();
+
+                // 需要時逐一清除各子資料夾（含更深層）內以 UMPhoto 開頭的檔案
+                if (includeSubfolders)
+                {
+                    foreach (string appfolder in MyIsolatedStorage.GetDirectoryNames())
+                    {
+                        cleanTempImageFilesInFolder(MyIsolatedStorage, appfolder.TrimStart('\\'), defaultFileName);
+                    }
+                }
                 if (appfiles.Length > 0)
                 {
                     foreach (string appfile in appfiles)
@@ -214,6 +230,44 @@
         }
 
 
+        // 清除指定資料夾（含其子資料夾）內以 prefix 開頭的暫存圖片檔，資料夾本身保留
+        private static void cleanTempImageFilesInFolder(IsolatedStorageFile store, string folder, string prefix)
+        {
+            String[] folderfiles;
+            String[] subfolders;
+            // The folder may disappear between listing and use; skip it instead of aborting.
+            try
+            {
+                folderfiles = store.GetFileNames(System.IO.Path.Combine(folder, "*"));
+                subfolders = store.GetDirectoryNames(System.IO.Path.Combine(folder, "*"));
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string folderfile in folderfiles)
+            {
+                // Names come back without the folder part, so the prefix test is on the bare name.
+                string name = folderfile.TrimStart('\\');
+                if (name.IndexOf(prefix) == 0)
+                {
+                    try
+                    {
+                        store.DeleteFile(System.IO.Path.Combine(folder, name));
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            foreach (string subfolder in subfolders)
+            {
+                cleanTempImageFilesInFolder(store, System.IO.Path.Combine(folder, subfolder.TrimStart('\\')), prefix);
+            }
+        }
+
         /// <summary>
         /// Builds a Coding4Fun ToastPrompt and shows it at once, with the title and text stacked
         /// and wrapped at font size 25 beside the app icon. It creates a control, so call it on the
